The embedded preset snapshot is trusted wholesale as soon as it holds one robot. If nobody regenerates it after a robot or external axis is added, removed or renamed, the catalog silently omits the new class, offers the dead one or shows the old name. The catalog should always match the classes in the library, still without constructing every preset. An outdated snapshot should be corrected, reported in the log with what was wrong, and recognisable from PresetSource; corrected lists come in type order. One robot class with a failing static name must not bring the catalog down.

Build asks LoadEmbeddedPresets for the snapshot and applies a single test to it: not null, and Robots.Count greater than zero. If that holds, PresetSource becomes "embedded" and both lists go into the reply exactly as recorded. Otherwise a message is logged, everything is constructed through BuildPresets, and the source is "live". There is nothing in between. A snapshot is either wholly believed or wholly ignored.

The weakness is that the snapshot is a recorded copy of facts that the assembly itself holds. Someone has to run the update command that the log message mentions, and until they do, the two drift apart. Nothing in the condition notices. The live path would be right, but it only runs when the snapshot is unusable, so the ordinary case is the one that can be wrong.

Take a library with two robot classes, Vendor.ArmA and Vendor.ArmB, and a snapshot recorded when the classes were Vendor.ArmA and Vendor.OldArm. Under the present lines Robots.Count is 2, so the reply carries ArmA and OldArm, ArmB is absent, and PresetSource reads "embedded". With the new lines OldArm is dropped, ArmB is constructed, the reply carries ArmA and ArmB, PresetSource reads "reconciled", and the log names both classes.

External axes have a sharper variant. A snapshot with robots but an empty axis list passes the test, so the catalog offers no axes at all. Reconciling each kind against its own classes fixes this without a special rule, because every axis class simply counts as missing and is constructed.

The simplest cure would be to drop the snapshot and always call BuildPresets. That throws away its evident purpose, which is to avoid constructing every preset on first use. Falling back to the live path on any mismatch is nearly as bad: one new class would make every process pay for all of them until somebody regenerates the file. I prefer to construct only what the snapshot gets wrong. Listing the types is cheap by comparison, and Build already does it for the drivers.

The present comment in Build says presets from the two sources are never mixed. I am giving that up on purpose, so the comment has to go. Mixing is safe here because a preset is keyed by the class path that RobotOf and ExternalAxisOf derive from the type, and a constructed entry has the same shape as a recorded one. An empty snapshot still goes down the existing live path, so that part keeps its meaning.

Missing and dead classes can be found from names alone. A renamed robot is harder, but RobotOf already prefers StaticName and StaticShortName to anything from an instance, so those two can be compared without constructing. If a class declares StaticName as "Arm 10 R2" and the snapshot says "Arm 10", the present lines serve "Arm 10"; the new ones rebuild that single entry and serve "Arm 10 R2". An empty static proves nothing, because the recorded name then came from an instance or the type name, so it must not count as a mismatch. The vendor comes from the namespace and can be compared for both kinds.

This has a limit I want stated in the code. A changed axis count or solver, or a changed range or speed on an external axis, is only known after construction. Catching those would mean constructing everything, which is what the snapshot avoids. Regenerating it remains the answer for them, and the remarks of the new method say so.

Order needs care. BuildPresets adds presets in type order, so a freshly generated snapshot should already be in that order, but I don't want to reorder one that is otherwise correct. When a kind shows no drift I hand back the recorded entries as they stand. Only when something was wrong is the list assembled in type order, which is also what the live path produces. If a class is recorded twice, perhaps after a careless merge, the first entry stays and the repetition is reported.

Construction failures must not make things worse than today. Build runs inside a Lazy, which should cache an exception from its factory, so a single bad class could disable the catalog for the whole process. I therefore guard each construction during reconciliation. An unrecorded class that can't be built is left out and is not counted as drift, since regenerating the snapshot would not add it either. An outdated entry that can't be rebuilt keeps its recorded form, because a slightly old entry is more useful than none.

The same concern reaches RobotOf. It reads the two statics outside its try block, so a throwing getter escapes, and inside Parallel.For it ends the whole live build. Reconciliation now reads these statics for every recorded robot, which would bring that risk into the ordinary path. I put the reading in one helper that treats a failure like a missing property, giving "". RobotOf then falls back to the instance name and finally the type name, as it already does for a class without the statics.

Both paths have to agree on which types are presets, otherwise the snapshot could look out of date forever. RobotOf returns null for a type without a parameterless constructor, and BuildPresets filters the nulls afterwards. I move that decision into the class lists, so a robot needs a parameterless constructor, and an axis needs either that or one taking a CartesianPosition. RobotOf then always returns a preset and the null check in BuildPresets has nothing left to do. The comment on the catch in ExternalAxisOf also changes, because what reaches it now is mainly a constructor that throws.

For callers, the server passes request.DriverClass to Describe, and the tests check the unknown-driver status; neither touches presets beyond receiving them, and the driver loop is untouched. PresetSource gains a third value, so code that only expects "embedded" or "live" has to be checked, though I think a separate value is more honest than calling a corrected snapshot "embedded". The log line shows at most ten findings and counts the rest, so a very old snapshot does not flood it.

I make the reconciliation public beside BuildPresets and LoadEmbeddedPresets and let it return its findings, so a test can feed it a doctored reply instead of swapping the resource. Tests should remove a robot and expect it back in its place, add an unknown class and expect it gone, duplicate an entry, and alter a recorded name where the class has a static one. They should also pin that a reply from BuildPresets comes back with no findings and the same FormatPresets text, and that the embedded snapshot itself has none, which turns a forgotten regeneration into a failing test.

@@ -20,13 +20,17 @@
 {
     /// <summary>
     /// One assembly walk over ZENTANOR.Library that describes its robot, driver and
-    /// external-axis presets.
+    /// external-axis presets. Robot and external-axis presets come from an embedded snapshot that is
+    /// checked against the library's classes, so only what the snapshot gets wrong is constructed.
     /// </summary>
     public static class LibraryCatalog
     {
         private const string RobotsNamespace = "ZENTANOR.Library.Robots.";
         private const string DriversNamespace = "ZENTANOR.Library.Drivers.";
         private const string ExternalAxesNamespace = "ZENTANOR.Library.ExternalAxes.";
+
+        /// <summary>How many snapshot findings the log message spells out before it only counts them.</summary>
+        private const int DriftShown = 10;
 
         /// <summary>
         /// Driver classes that exchange TCP with the controller (the online,
@@ -68,7 +72,11 @@
         // Built once, on first use, and shared by every caller.
         private static readonly Lazy<DescribeLibraryReply> Built = new Lazy<DescribeLibraryReply>(Build, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
-        /// Where the presets of the build came from — "embedded" or "live".
+        /// <summary>
+        /// Where the presets of the build came from: "embedded" when the snapshot matches the
+        /// library's classes, "reconciled" when it had to be corrected, "live" when there was no
+        /// usable snapshot. Empty until the catalog is first used.
+        /// </summary>
         public static string PresetSource { get; private set; } = "";
 
         /// <summary>
@@ -158,6 +166,33 @@
             (type.Namespace ?? "").StartsWith(ExternalAxesNamespace, StringComparison.Ordinal)
             && typeof(ExternalAxis).IsAssignableFrom(type);
 
+        /// <summary>
+        /// The robot preset classes among the types, in the order given, with the class path each
+        /// preset carries. Anything without a parameterless constructor is not a robot preset.
+        /// </summary>
+        private static List<(string Class, Type Type)> RobotClasses(List<Type> types)
+        {
+            return types
+                .Where(t => IsRobotType(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => (ClassOf(t, RobotsNamespace), t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The external-axis preset classes among the types, in the order given, with the class path
+        /// each preset carries. An axis needs a constructor that takes a position or a parameterless
+        /// one.
+        /// </summary>
+        private static List<(string Class, Type Type)> ExternalAxisClasses(List<Type> types)
+        {
+            return types
+                .Where(t => IsExternalAxisType(t)
+                    && (t.GetConstructor(new[] { typeof(CartesianPosition) }) != null
+                        || t.GetConstructor(Type.EmptyTypes) != null))
+                .Select(t => (ClassOf(t, ExternalAxesNamespace), t))
+                .ToList();
+        }
+
         /// <summary>Builds the whole catalog: the robot and external-axis presets and every driver.</summary>
         private static DescribeLibraryReply Build()
         {
@@ -171,9 +206,18 @@
             // The embedded snapshot carries the robot and external-axis presets.
             var presets = LoadEmbeddedPresets();
             // A snapshot with zero robots counts as missing, even if it holds external axes. In
-            // that case both lists are rebuilt live together, so presets from the two sources are
-            // never mixed.
-            if (presets != null && presets.Robots.Count > 0) { PresetSource = "embedded"; }
+            // that case both lists are rebuilt live together. Any other snapshot is kept, and only
+            // the entries that disagree with the library's classes are replaced.
+            if (presets != null && presets.Robots.Count > 0)
+            {
+                presets = ReconcilePresets(presets, out List<string> drift);
+                PresetSource = drift.Count == 0 ? "embedded" : "reconciled";
+                if (drift.Count > 0)
+                {
+                    Logging.WriteLine("Setup catalog: the embedded preset snapshot is out of date and was corrected ("
+                        + DriftSummary(drift) + "). Regenerate it with `Test describe-library update`.");
+                }
+            }
             else
             {
                 // Without the snapshot every preset is constructed live.
@@ -199,7 +243,104 @@
             return reply;
         }
 
-        /// <summary>The presets of the embedded snapshot, or null when the resource is missing or unparseable.</summary>
+        /// <summary>
+        /// The presets of a snapshot, brought in line with the classes of the library: entries
+        /// without a class are dropped, classes without an entry are constructed, and entries that
+        /// visibly disagree with their class are constructed anew.
+        /// </summary>
+        /// <remarks>
+        /// Only what can be read without constructing a preset is compared: the class, the vendor and
+        /// a robot's static names. Other changes, such as an axis count or a speed, still need a
+        /// regenerated snapshot.
+        /// </remarks>
+        /// <param name="snapshot">The recorded presets. It is not modified.</param>
+        /// <param name="drift">One line for each entry that was wrong; empty when the snapshot is current.</param>
+        public static DescribeLibraryReply ReconcilePresets(DescribeLibraryReply snapshot, out List<string> drift)
+        {
+            drift = new List<string>();
+            List<Type> all = LibraryTypes();
+            DescribeLibraryReply reply = new DescribeLibraryReply();
+            reply.Robots.AddRange(ReconcileKind(
+                "robot",
+                snapshot.Robots,
+                robot => robot.PresetRobotClass,
+                RobotClasses(all),
+                IsCurrentRobot,
+                RobotOf,
+                drift));
+            // An axis has no static names, so only its vendor can be compared.
+            reply.ExternalAxes.AddRange(ReconcileKind(
+                "external axis",
+                snapshot.ExternalAxes,
+                axis => axis.PresetExternalAxisClass,
+                ExternalAxisClasses(all),
+                (axis, type) => string.Equals(axis.Vendor, VendorOf(type, ExternalAxesNamespace), StringComparison.Ordinal),
+                ExternalAxisOf,
+                drift));
+            return reply;
+        }
+
+        /// <summary>Reconciles the recorded presets of one kind with the classes of that kind.</summary>
+        private static List<T> ReconcileKind<T>(
+            string kind,
+            IList<T> recorded,
+            Func<T, string> classOf,
+            List<(string Class, Type Type)> classes,
+            Func<T, Type, bool> isCurrent,
+            Func<Type, T> presetOf,
+            List<string> drift) where T : class
+        {
+            int driftBefore = drift.Count;
+            HashSet<string> known = new HashSet<string>(classes.Select(c => c.Class), StringComparer.Ordinal);
+            Dictionary<string, T> kept = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (T entry in recorded)
+            {
+                string name = classOf(entry);
+                if (!known.Contains(name)) drift.Add(kind + " '" + name + "' has no class");
+                // The first entry of a class wins.
+                else if (kept.ContainsKey(name)) drift.Add(kind + " '" + name + "' is recorded twice");
+                else kept.Add(name, entry);
+            }
+
+            List<T> result = new List<T>(classes.Count);
+            foreach ((string name, Type type) in classes)
+            {
+                bool hasEntry = kept.TryGetValue(name, out T preset);
+                if (!hasEntry || !isCurrent(preset, type))
+                {
+                    // One class that fails must not take the whole catalog down.
+                    T live = null;
+                    try { live = presetOf(type); } catch (Exception) { }
+                    // When nothing can be constructed, a recorded entry is kept as it is. A class
+                    // without an entry is left out and is no drift, because a regenerated snapshot
+                    // would not hold it either.
+                    if (live != null)
+                    {
+                        drift.Add(kind + " '" + name + (hasEntry ? "' is outdated" : "' is missing"));
+                        preset = live;
+                    }
+                }
+                if (preset != null) result.Add(preset);
+            }
+
+            // A current snapshot keeps its own order; a corrected one gets the type order that
+            // BuildPresets produces.
+            return drift.Count == driftBefore ? recorded.ToList() : result;
+        }
+
+        /// <summary>The findings as one line, shortened when there are many.</summary>
+        private static string DriftSummary(List<string> drift)
+        {
+            string shown = string.Join("; ", drift.Take(DriftShown));
+            return drift.Count > DriftShown
+                ? shown + "; and " + (drift.Count - DriftShown) + " more"
+                : shown;
+        }
+
+        /// <summary>
+        /// The presets of the embedded snapshot exactly as recorded, or null when the resource is
+        /// missing or unparseable. ReconcilePresets brings them in line with the library.
+        /// </summary>
         public static DescribeLibraryReply LoadEmbeddedPresets()
         {
             try
@@ -226,20 +367,18 @@
             // The robot classes are independent of one another, so they are built in
             // parallel and added in type order to keep the reply deterministic.
             List<Type> all = LibraryTypes();
-            List<Type> robotTypes = all.Where(IsRobotType).ToList();
-            RobotPreset[] robots = new RobotPreset[robotTypes.Count];
-            // Each iteration writes only its own slot, so the array needs no lock. Types that are
-            // not presets leave a null, which is dropped below while type order is kept.
-            Parallel.For(0, robotTypes.Count, i => { robots[i] = RobotOf(robotTypes[i]); });
-            foreach (RobotPreset preset in robots) { if (preset != null) reply.Robots.Add(preset); }
-
-            foreach (Type type in all)
-            {
-                if (IsExternalAxisType(type))
-                {
-                    ExternalAxisPreset axis = ExternalAxisOf(type);
-                    if (axis != null) reply.ExternalAxes.Add(axis);
-                }
+            List<(string Class, Type Type)> robotClasses = RobotClasses(all);
+            RobotPreset[] robots = new RobotPreset[robotClasses.Count];
+            // Each iteration writes only its own slot, so the array needs no lock. Every robot
+            // class gives a preset, so no slot stays empty.
+            Parallel.For(0, robotClasses.Count, i => { robots[i] = RobotOf(robotClasses[i].Type); });
+            reply.Robots.AddRange(robots);
+
+            foreach ((string _, Type type) in ExternalAxisClasses(all))
+            {
+                // An axis whose constructor throws gives null and is left out.
+                ExternalAxisPreset axis = ExternalAxisOf(type);
+                if (axis != null) reply.ExternalAxes.Add(axis);
             }
 
             return reply;
@@ -261,9 +400,7 @@
 
         private static RobotPreset RobotOf(Type type)
         {
-            // Anything without a parameterless constructor is not a robot preset.
-            if (type.GetConstructor(Type.EmptyTypes) == null) return null;
-
+            // RobotClasses only lists types with a parameterless constructor, so each gives a preset.
             RobotPreset preset = new RobotPreset()
             {
                 PresetRobotClass = ClassOf(type, RobotsNamespace),
@@ -271,10 +408,9 @@
             };
 
             // The class-level statics come first; a constructed instance fills in what they leave empty.
-            preset.Name = type.GetProperty("StaticName", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string ?? "";
-            // A missing static property, or one that is not a string, gives "", which leaves the
-            // name to the instance or the type name.
-            preset.ShortName = type.GetProperty("StaticShortName", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string ?? "";
+            // An empty static leaves the name to the instance or the type name.
+            preset.Name = StaticText(type, "StaticName");
+            preset.ShortName = StaticText(type, "StaticShortName");
 
             try
             {
@@ -293,6 +429,34 @@
             if (preset.ShortName.Length == 0) preset.ShortName = type.Name;
 
             return preset;
+        }
+
+        /// <summary>
+        /// The text of a public static property of the class. A property that is missing, is not a
+        /// string or throws gives "".
+        /// </summary>
+        private static string StaticText(Type type, string property)
+        {
+            try
+            {
+                return type.GetProperty(property, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string ?? "";
+            }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>
+        /// Whether a recorded robot agrees with its class, as far as that shows without constructing
+        /// the robot.
+        /// </summary>
+        private static bool IsCurrentRobot(RobotPreset preset, Type type)
+        {
+            string name = StaticText(type, "StaticName");
+            string shortName = StaticText(type, "StaticShortName");
+            // Without a static name the recorded one came from an instance or the type name, so
+            // there is nothing to compare it with.
+            return string.Equals(preset.Vendor, VendorOf(type, RobotsNamespace), StringComparison.Ordinal)
+                && (name.Length == 0 || string.Equals(preset.Name, name, StringComparison.Ordinal))
+                && (shortName.Length == 0 || string.Equals(preset.ShortName, shortName, StringComparison.Ordinal));
         }
 
         private static DriverPreset DriverOf(Type type)
@@ -452,7 +616,7 @@
                 // default.
                 prototype = ConstructExternalAxis(type, null) ?? throw new InvalidOperationException("no usable constructor");
             }
-            catch (Exception) { return null; } // A type with no usable constructor is not a preset
+            catch (Exception) { return null; } // A type that cannot be constructed is not a preset
 
             ExternalAxisPreset preset = new ExternalAxisPreset()
             {
